Every server card polls its server on a fixed one-minute schedule, and a page cannot change that. Cards for quiet or pre-launch servers poll as often as busy ones, and a page that wants fresher player counts cannot ask for them. I'd like the poll interval to be settable per card, defaulting to the current one minute. Invalid intervals should be rejected when they are set, and a new value should apply to a card that is already polling.

Today the constructor builds `_statusCheckTimer` with `Interval = TimeSpan.FromMinutes(1)` and never touches the interval again. Whether polling runs depends on `OnlineStatus == Automatic` or `AutoUpdatePlayerCount`, and both are dependency properties a page can set in XAML. How often it polls is hard-coded, though, so every card hits JSONLib once a minute. The only other ways to poll are Loaded, a change to either flag after load, and calling `RefreshServerStatus` by hand. The text timer `_updateTimer` also ticks every minute, but it only recomputes uptime from `StartDate` and needs no network, so I leave it alone.

I want a `StatusCheckInterval` dependency property of type `TimeSpan`, defaulting to one minute. This matches how the card's other settings work. Pages already configure cards through bindable properties such as `ServerApiType` and `AutoUpdatePlayerCount`, so a constructor argument or a public timer would not fit.

The constructor copies the property into the timer. A change callback pushes later values into `_statusCheckTimer.Interval`, guarded by a null check for the timer. Setting `Interval` on a running `DispatcherTimer` reschedules the next tick from the moment of the change. That means the card does not have to stop and restart polling, and it does not have to know whether polling is active. A stopped timer simply keeps the new interval for when Loaded or the two flag callbacks start it.

Validation matters because `DispatcherTimer` accepts `TimeSpan.Zero` and then ticks as fast as the dispatcher allows. That would mean a player-count request on every pass, and in Automatic mode a live-status request as well. It also throws `ArgumentOutOfRangeException` for negative spans or spans above `int.MaxValue` milliseconds, and that exception would surface from the callback rather than from the setter. A `ValidateValueCallback` that accepts only spans greater than zero and within `int.MaxValue` milliseconds lets WPF reject bad values with an `ArgumentException` at `SetValue`, before anything reaches the timer. Any value that passes is safe to assign to `Interval`. I considered clamping to a minimum instead, but that silently changes what the page asked for. Rejecting the value is clearer.

Some comments mention the fixed minute and become wrong. These are the file header, the summary on `_statusCheckTimer`, and the remark in `CardButton_Loaded` that the next automatic poll comes about one minute after the first one. I reword each to refer to the interval.

Take a card with `OnlineStatus="Automatic"` and `StatusCheckInterval="0:5:0"`. Today that attribute does not exist and the card polls every 60 seconds. Afterwards it polls once on Loaded and then every five minutes. Setting `StatusCheckInterval = TimeSpan.Zero` or a negative span throws `ArgumentException` from `SetValue`, and the previous interval stays in force. A card that sets nothing behaves exactly as before, with a one-minute interval. A test should check these points:
- The default value is one minute.
- Zero and negative spans are rejected.
- A valid change while loaded is reflected in the timer's `Interval`.
- Setting the property on a card that is not loaded does not start polling.

@@ -3,9 +3,10 @@
  * combining the player count with uptime or a launch countdown. Dependency property callbacks feed
  * a few update routines: UpdateServerInfo rebuilds the ServerInfo text, UpdateDisplayStatus
  * chooses between the manual OnlineStatus and the polled ActualOnlineStatus, and
- * UpdateVisualsForFullBackground switches layouts. Two one-minute DispatcherTimers run while the
- * card is loaded. One refreshes the text, and the other polls the server through JSONLib when
- * status is Automatic or AutoUpdatePlayerCount is on. Hover and selection share the same colour
+ * UpdateVisualsForFullBackground switches layouts. Two DispatcherTimers run while the card is
+ * loaded. One refreshes the text every minute, and the other polls the server through JSONLib
+ * every StatusCheckInterval when status is Automatic or AutoUpdatePlayerCount is on. Hover and
+ * selection share the same colour
  * and scale animations, and full-background mode skips all of them.
  */
 using System;
@@ -430,8 +431,42 @@
         private double _originalHeight = 153; // Default height, will be set in Loaded event
 
         /// <summary>
-        /// Polls the server every minute. It is started only on load or by the two flag callbacks
-        /// when the card is loaded, and stopped on Unloaded.
+        /// Time between automatic server polls; one minute by default. Only positive spans that
+        /// fit a DispatcherTimer are accepted, and a change applies to the timer at once.
+        /// </summary>
+        public static readonly DependencyProperty StatusCheckIntervalProperty =
+            DependencyProperty.Register(
+                "StatusCheckInterval",
+                typeof(TimeSpan),
+                typeof(CardButton),
+                new PropertyMetadata(TimeSpan.FromMinutes(1), OnStatusCheckIntervalChanged),
+                IsValidStatusCheckInterval);
+
+        public TimeSpan StatusCheckInterval
+        {
+            get { return (TimeSpan)GetValue(StatusCheckIntervalProperty); }
+            set { SetValue(StatusCheckIntervalProperty, value); }
+        }
+
+        private static bool IsValidStatusCheckInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnStatusCheckIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The constructor copies the current value into the timer, so a running or stopped
+            // timer only needs the new interval; a running one reschedules its next tick.
+            if (d is CardButton card && card._statusCheckTimer != null)
+            {
+                card._statusCheckTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Polls the server every StatusCheckInterval. It is started only on load or by the two
+        /// flag callbacks when the card is loaded, and stopped on Unloaded.
         /// </summary>
         private DispatcherTimer _statusCheckTimer;
 
@@ -447,7 +482,7 @@
             _updateTimer.Tick += (s, e) => UpdateServerInfo();
 
             _statusCheckTimer = new DispatcherTimer();
-            _statusCheckTimer.Interval = TimeSpan.FromMinutes(1);
+            _statusCheckTimer.Interval = StatusCheckInterval;
             // The async lambda makes the Tick handler async void; failures inside
             // CheckServerStatus's try block are swallowed there, so a failed poll simply waits for
             // the next tick.
@@ -591,7 +626,7 @@
             if (OnlineStatus == OnlineStatus.Automatic || AutoUpdatePlayerCount)
             {
                 // The first poll is awaited before the timer starts, so the next automatic poll
-                // comes about one minute after this one finishes.
+                // comes about one StatusCheckInterval after this one finishes.
                 await CheckServerStatus();
                 _statusCheckTimer.Start();
             }
